A mission that lasts a day or more shows the wrong duration in the properties panel. Whole days vanish: a mission of 90000 seconds reads 1 h 0 min 0 sec, and one of exactly 24 hours reads as zero. The hours should cover the whole mission, so that 90000 seconds reads 25 h 0 min 0 sec, whether the panel is filled from raw values or from a Mission. The two ways of filling it should also stop keeping separate copies of the same layout. Shorter missions, dose texts, labels and the error on a negative duration must stay as they are.

The panel turns a duration into text by adding the seconds to an empty DateTime and printing dt.Hour, dt.Minute and dt.Second. That works as a cheap way to split seconds, but dt.Hour is the hour of the day, from 0 to 23. Once the sum crosses midnight the excess goes into the date, which is never printed. The present comments even describe this wrap, so the loss is known, but nothing on screen tells the user that days have gone missing. Beside an accumulated dose, a duration that is too short is misleading.

With 90000 seconds the present lines give 1 h 0 min 0 sec, where the true length is 25 hours. With 183845 seconds they give 3 h 4 min 5 sec, because two full days disappear. Exactly 86400 seconds gives 0 h 0 min 0 sec, the same as an empty mission. Under the new lines these read 25 h 0 min 0 sec, 51 h 4 min 5 sec and 24 h 0 min 0 sec. A value such as 3725 gives 1 h 2 min 5 sec both before and after.

The second half of the problem is that the conversion exists twice. Both SetProperties overloads fetch the same three localized labels and assemble the same strings, and only the source of the values differs. If I correct the hours in one and miss the other, the panel disagrees with itself depending on how it is filled. The menu panel uses both routes: it passes a Mission normally, and a message with zeros and an empty description when a mission cannot be read. So I move the layout into one private method, ShowProperties, and let each overload only hand over its values.

The obvious shortcut is for the Mission overload to call the raw one. That one takes float for the duration and both doses, and the numeric types of the Mission members still have to be checked; if any is a double, the call does not compile without a narrowing cast, and a cast could change the digits shown. ShowProperties therefore takes the duration as a double, which is what AddSeconds accepts anyway, and the doses as text already formatted. Each overload keeps calling ToString with the invariant culture on its own value, so 12.5 still reads 12.5 in every locale.

For the hours I considered TimeSpan.FromSeconds with its total hours. It reads well, but it accepts negative input and would print odd negative parts where today AddSeconds throws. Keeping the DateTime and dividing dt.Ticks by TimeSpan.TicksPerHour leaves that exception in place, and hours, minutes and seconds all come from the same rounded value, so they cannot contradict each other near a full hour. A separate day figure would need another unit in the text, while total hours keeps the h, min, sec pattern that users already read.

The public signatures do not change, so existing calls compile as before, and zeros still give 0 h 0 min 0 sec with 0 µSv and 0 µSv/h. The name is still written before the duration is converted, so a negative duration fails at the same point in the filling as it does now. Some comments become false and need rewriting: the one that explains the hidden day, the one in the Mission overload about the same wrap, and the header's account of both overloads building the labels.

A test should fill the panel through both overloads with equal values and expect identical texts. It should pin 3725, 86399, 86400 and 90000 seconds, since the limit of a day is where the old output goes wrong: 86399 must stay 23 h 59 min 59 sec, and one second more must give 24 h 0 min 0 sec. A negative duration should still throw, and a fractional dose should keep its point under a locale that writes a comma.

@@ -1,8 +1,9 @@
 /*
  * Fills five text fields with a mission's name, duration, accumulated dose, maximum dose rate and
- * description. Both SetProperties overloads build the same localized labels from the Dosimetry
- * table: one takes raw values, the other reads them from a Mission. ResetProperties uses the raw
- * overload with zeros to show a localized no-mission message.
+ * description. One SetProperties overload takes raw values, the other reads them from a Mission;
+ * both hand them to ShowProperties, which builds the localized labels from the Dosimetry table and
+ * shows the duration in total hours. ResetProperties uses the raw overload with zeros to show a
+ * localized no-mission message.
  */
 using System;
 using System.Globalization;
@@ -21,36 +22,36 @@
 
         public void SetProperties(string missionName, float duration, float accDose, float maxDose, string description)
         {
+            // Invariant culture keeps '.' as the decimal separator in every locale, e.g. "12.5
+            // µSv".
+            ShowProperties(missionName, duration, accDose.ToString(CultureInfo.InvariantCulture),
+                maxDose.ToString(CultureInfo.InvariantCulture), description);
+        }
+
+        // Single place that lays out the panel. The doses arrive as text, already formatted by the
+        // caller from its own numeric type.
+        private void ShowProperties(string missionName, double duration, string accDose, string maxDose, string description)
+        {
             m_nameText.text = missionName;
             // Seconds are added to DateTime's minimum. For example, 3725 gives 1 h 2 min 5 sec.
-            // The day is not shown, so 90000 s (25 h) reads 1 h 0 min 0 sec, and fractions of a
-            // second are dropped. A negative duration falls before DateTime.MinValue and throws.
+            // Hours are counted over the whole duration, so 90000 s reads 25 h 0 min 0 sec. Fractions
+            // of a second are dropped. A negative duration falls before DateTime.MinValue and throws.
             DateTime dt = new DateTime().AddSeconds(duration);
+            long hours = dt.Ticks / TimeSpan.TicksPerHour;
             string durationInfo = LocalizationUtil.GetLocalizedString("Dosimetry", "Duration");
             string accDoseInfo = LocalizationUtil.GetLocalizedString("Dosimetry", "Accumulated dose");
             string maxDoseInfo = LocalizationUtil.GetLocalizedString("Dosimetry", "Max measured dose rate");
-            m_durationText.text =  durationInfo + " : " + dt.Hour + " h " + dt.Minute + " min " + dt.Second + " sec";
-            // Invariant culture keeps '.' as the decimal separator in every locale, e.g. "12.5
-            // µSv".
-            m_accDoseText.text = accDoseInfo + " : " + accDose.ToString(CultureInfo.InvariantCulture) + " µSv";
-            m_maxDoseText.text = maxDoseInfo + " : " + maxDose.ToString(CultureInfo.InvariantCulture) +" µSv/h" ;
+            m_durationText.text = durationInfo + " : " + hours + " h " + dt.Minute + " min " + dt.Second + " sec";
+            m_accDoseText.text = accDoseInfo + " : " + accDose + " µSv";
+            m_maxDoseText.text = maxDoseInfo + " : " + maxDose + " µSv/h";
 
             m_descriptionText.text = description;
         }
 
         public void SetProperties(Mission.Mission mission)
         {
-            m_nameText.text = mission.Name;
-            // Same conversion and wrap at 24 hours as the raw overload.
-            DateTime dt = new DateTime().AddSeconds(mission.Duration);
-            string durationInfo = LocalizationUtil.GetLocalizedString("Dosimetry", "Duration");
-            string accDoseInfo = LocalizationUtil.GetLocalizedString("Dosimetry", "Accumulated dose");
-            string maxDoseInfo = LocalizationUtil.GetLocalizedString("Dosimetry", "Max measured dose rate");
-            m_durationText.text =  durationInfo + " : " + dt.Hour + " h " + dt.Minute + " min " + dt.Second + " sec";
-            m_accDoseText.text = accDoseInfo + " : " + mission.AccumulatedDose.ToString(CultureInfo.InvariantCulture) + " µSv";
-            m_maxDoseText.text = maxDoseInfo + " : " + mission.MaxDoseRateRecorded.ToString(CultureInfo.InvariantCulture) +" µSv/h" ;
-
-            m_descriptionText.text = mission.Description;
+            ShowProperties(mission.Name, mission.Duration, mission.AccumulatedDose.ToString(CultureInfo.InvariantCulture),
+                mission.MaxDoseRateRecorded.ToString(CultureInfo.InvariantCulture), mission.Description);
         }
 
         public void ResetProperties()
